When saved state is loaded, every view parameter comes back as text, whatever it held before: a double of 2.5 turns into the string "2.5", and a boolean into "True". Anything reading the item afterwards has to cope with two types for one parameter. A parameter holding a double, int, long or bool should keep that type after a load. Saved data must stay as it is, and text that does not fit the type should load as it does today.

LoadParameter asks GetStrValue for the stored text, passing the current value's own text as the second argument, and assigns the result straight to CurrentValue. SaveParameter writes with ToString, so the type is lost on the way out and nothing on the way in brings it back. An item holding the double 2.5 before the load therefore holds the string "2.5" after it, and an item holding true ends up with "True". The comment in LoadState even records this as the expected outcome.

The type is still known at the moment of loading, because the item's current value is in hand and is non-null: LoadParameter already calls ToString on it. I can use that value as the guide and parse the stored text to match. The alternative is to read through typed getters on the storage, but SaveParameter writes strings with SetStrValue, and whether a typed getter accepts such an entry would have to be checked. Writing typed entries instead would alter what is already saved. Parsing after GetStrValue leaves both the storage calls and the stored text alone.

Culture needs some care. SaveParameter's ToString follows the current culture, so the doubles have to be parsed with the current culture too. The short form of double.TryParse also permits group separators, which is dangerous here: "2,5" saved under a German culture and loaded under an English one would quietly become 25. With NumberStyles.Float that text is rejected instead. I prefer a value that is visibly still text to a wrong number. This does not make files portable between cultures, which would need a different saved format.

When parsing fails, or the current value is of some other type, the text is assigned exactly as now. So a string parameter stays a string, a float still comes back as text, and an int item whose stored text is "2.5" gets "2.5". Under the new lines a double item with stored text "2.5" gets the double 2.5 in a culture with a decimal point, and a bool item with "False" gets false. A double can only be as precise as the text ToString wrote, which is no loss compared with today. The visible difference is the runtime type of CurrentValue after a load. Any code that casts it to string at that point has to be checked, though such code probably fails already on values that have not been through a load.

The LoadState comment has to change with this, since it promises strings. A test should save and load one item each of double, int, long and bool and check both value and type, then check that a string item is untouched, that unparsable text stays text, and that "2,5" under an English culture does not turn into 25.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
@@ -402,8 +403,8 @@
             paramStg.EnterKey(PartName);
 
             MenuParameters.LoadState(paramStg);
-            // Only already registered items with a non-null value are reloaded, and they come back
-            // as strings whatever their earlier type; a saved 2.5 returns as "2.5".
+            // Only already registered items with a non-null value are reloaded. Double, int, long
+            // and bool values keep their type; anything else comes back as a string.
             UpdateAllViewParameters(paramStg, LoadParameter);
 
             paramStg.LeaveKey();
@@ -471,7 +472,42 @@
         private static void LoadParameter(ActiveViewItem activeViewItem, IParamStg paramStg, string parameterName)
         {
             // The current value as text is passed along with the key to GetStrValue.
-            activeViewItem.CurrentValue = paramStg.GetStrValue(parameterName, (activeViewItem.CurrentValue).ToString());
+            var storedText = paramStg.GetStrValue(parameterName, (activeViewItem.CurrentValue).ToString());
+            activeViewItem.CurrentValue = ConvertToTypeOf(activeViewItem.CurrentValue, storedText);
+        }
+
+        /// <summary>
+        /// Turns stored text back into the type of the given value. Text that does not parse, and
+        /// text for any other type, is returned unchanged.
+        /// </summary>
+        private static object ConvertToTypeOf(object currentValue, string text)
+        {
+            double doubleValue;
+            int intValue;
+            long longValue;
+            bool boolValue;
+
+            // SaveParameter writes in the current culture. Group separators are not accepted, so
+            // "2,5" read where the comma groups digits stays text instead of becoming 25.
+            if (currentValue is Double
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out doubleValue))
+            {
+                return doubleValue;
+            }
+            if (currentValue is Int32 && int.TryParse(text, out intValue))
+            {
+                return intValue;
+            }
+            if (currentValue is Int64 && long.TryParse(text, out longValue))
+            {
+                return longValue;
+            }
+            if (currentValue is Boolean && bool.TryParse(text, out boolValue))
+            {
+                return boolValue;
+            }
+
+            return text;
         }
     }
 }
